The tree of access-right groups is harder to read and maintain than it should be. Every group's declaration spells out the enum's own name twice just to say which group it is and where it belongs, and several comments then list the same parents and children again in prose. Moving a group means correcting both, and a missed comment misleads the next reader. Please cut this repetition, so that each group's place in the tree is short to read and its children are not listed a second time. Names, values, localization and tree positions must stay exactly as they are.

Each group in this enum carries an attribute that takes the group itself and its parent. Today both are fully qualified, so the declaration of CLIENT reads TzGroupAccessArea three times: once as the attribute, once before CLIENT and once before CLIENT_ACCESS_RIGHTS. The only information in it is the two group names and the false at the end. With the same pattern on every group that carries the attribute, the part that differs from one declaration to the next is buried in the part that never does.

The second repetition is in the comments. The summary above MENU says that it is the parent of FILE, EXTRAS and TOOLS, then goes on to list the children of EXTRAS and TOOLS. The attributes directly below say exactly the same from the child's side. The summary above SECURITY even claims that SECURITY, DMS, Toolbar and MENU are the only children of the general rights. That is correct now, but it stops being correct as soon as somebody adds a sibling, and nothing makes the compiler notice.

The prefix is not needed. An attribute on an enum member is bound inside the enum's body, so a simple name in its arguments is looked up among the enum's own members first. The file already relies on that kind of lookup on the value side, where All = NONE and None = NONE use bare names. Writing the attribute arguments the same way makes the two halves of a declaration consistent and leaves just the group and its parent between the parentheses.

One detail deserves care, because the value side and the attribute side are not treated identically by the language. In a value initializer such as All = NONE, the member counts as its underlying integer. In an attribute argument it keeps the enum type. So the constructor still receives a TzGroupAccessArea value and not a plain int, the same overload is chosen, and the constant stored in the metadata is the same. This matters because the attributes are probably read by reflection to build the rights tree.

Name clashes are the other thing I consider. A bare FILE, CLIENT or SETTINGS could in principle also be a type somewhere in the namespace, but members of the enclosing enum are found before anything outside it. The attribute name itself is resolved as a type, so it does not collide with any member, and it stays as it is. Shortening the arguments therefore cannot redirect a declaration to a different group.

Two examples make the equivalence concrete. For CLIENT, the present arguments evaluate to CLIENT, CLIENT_ACCESS_RIGHTS and false, which is 15, 14 and false. With bare names they evaluate to 15, 14 and false again. For the None alias, the present arguments are NONE, NONE and false, so 0, 0 and false, and the short form gives the same. In both cases only the spelling in the source differs.

I think about going further and dropping the first argument, since the group could be derived from the field that carries the attribute. That would remove even more repetition, but it means changing the attribute classes and whatever reads them, and it is a change of contract and not a tidy-up. I also leave the choice between TzSimpleGroupAccessArea and TzGroupAccessArea alone. The client areas pass an explicit false, and the two-argument form probably stands for a different setting, so unifying them could quietly alter behaviour.

The three names for zero look like the most obvious duplication, and they are the one I keep. The summary on None explains that formatting the value 0 may return NONE, All or None, and that identical attributes on all three make that harmless. Removing the attributes from the two aliases would make the localization and tree position depend on which name the runtime happens to pick. So they get the short arguments like everything else, but keep their full set.

For the comments, I want to drop what the attributes already say and keep what they do not. The MENU and SECURITY summaries contain only relationships and positions that follow from the declarations, so they go entirely. The one on CLIENT_ACCESS_RIGHTS shrinks to the fact that it is the second root with value 14. The one on MODUL_ACCESS_RIGHTS loses its remark about having no children but keeps the warning that inserting a group before EndOfGroups shifts that value and Toolbar's. That warning is about numbering, and no attribute expresses it.

The German comment on Toolbar also repeats its parent, so I reduce it to where the group comes from and the fact that it has no areas yet. The header then gets a sentence saying that the comments list no children, so that a group moves in one place. Without such a sentence the next person would quite reasonably write the lists again. The only thing a caller could notice is that the tooltips for MENU, SECURITY and the two roots become shorter or disappear.

The order of the members is the real hazard in this file, because the values are implicit. I therefore keep every member where it is and give none an explicit number. MENU stays directly after GENERAL_ACCESS_RIGHTS, DMS directly before CLIENT_ACCESS_RIGHTS, and EndOfGroups between MODUL_ACCESS_RIGHTS and Toolbar, so they remain 2, 13 and 26. Localization numbers and texts are untouched as well.

Compiling is the first check, since a misspelled bare name fails at once. A correctly spelled but wrong parent would still compile, so a test should walk the enum's fields by reflection and compare name, value and the raw constructor arguments of the group attribute against a fixed table. It should cover all three zero names, a nested group such as AUTO_CORRECTIONS under EXTRAS, a client area with its false, and Toolbar under the general rights. It should also assert that EndOfGroups carries no group attribute, since it is a marker and not a group.

@@ -1,6 +1,7 @@
 /*
  * Lists the access-right groups as a tree. Each group's attribute names the group itself and its
- * parent, with NONE (0) as the root. GENERAL_ACCESS_RIGHTS and its descendants use
+ * parent, with NONE (0) as the root. The comments below list no children, so that a group moves
+ * in one place. GENERAL_ACCESS_RIGHTS and its descendants use
  * TzSimpleGroupAccessArea. NONE, the roots CLIENT_ACCESS_RIGHTS and MODUL_ACCESS_RIGHTS, and the
  * client areas use TzGroupAccessArea with a third argument of false. Implicit values run from
  * GENERAL_ACCESS_RIGHTS = 1 to Toolbar = 27, and the remaining names are aliases of earlier
@@ -12,12 +13,12 @@
     public enum TzGroupAccessArea
     {
         [TzLocalization(533650, "None")]
-        [TzGroupAccessArea(TzGroupAccessArea.NONE, TzGroupAccessArea.NONE, false)]
+        [TzGroupAccessArea(NONE, NONE, false)]
         NONE = 0,
 
         // Name der Aufrufer für "keine Gruppe" (gleicher Wert und gleiche Attribute wie NONE)
         [TzLocalization(533650, "None")]
-        [TzGroupAccessArea(TzGroupAccessArea.NONE, TzGroupAccessArea.NONE, false)]
+        [TzGroupAccessArea(NONE, NONE, false)]
         All = NONE,
         /// <summary>
         /// Formatting the value 0 may return NONE, All or None. Because all three carry the same
@@ -25,133 +26,123 @@
         /// tree position.
         /// </summary>
         [TzLocalization(533650, "None")]
-        [TzGroupAccessArea(TzGroupAccessArea.NONE, TzGroupAccessArea.NONE, false)]
+        [TzGroupAccessArea(NONE, NONE, false)]
         None = NONE,
         
         /// <summary>
         /// The first implicit value is 1, because every explicit name above it equals 0.
         /// </summary>
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.GENERAL_ACCESS_RIGHTS, TzGroupAccessArea.NONE)]
+        [TzSimpleGroupAccessArea(GENERAL_ACCESS_RIGHTS, NONE)]
         [TzLocalization("General access rights")]
         GENERAL_ACCESS_RIGHTS,
         
-        /// <summary>
-        /// MENU (2) sits under the general rights and is the parent of FILE, EXTRAS and TOOLS.
-        /// EXTRAS is the parent of AUTO_CORRECTIONS. TOOLS is the parent of both backup groups,
-        /// SYNCHRONISATION, SETTINGS and AUTOMATION.
-        /// </summary>
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.MENU, TzGroupAccessArea.GENERAL_ACCESS_RIGHTS)]
+        [TzSimpleGroupAccessArea(MENU, GENERAL_ACCESS_RIGHTS)]
         [TzLocalization("Menu")]
         MENU,
         
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.FILE, TzGroupAccessArea.MENU)]
+        [TzSimpleGroupAccessArea(FILE, MENU)]
         [TzLocalization("File")]
         FILE,
         
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.EXTRAS, TzGroupAccessArea.MENU)]
+        [TzSimpleGroupAccessArea(EXTRAS, MENU)]
         [TzLocalization("Extras")]
         EXTRAS,
         
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.AUTO_CORRECTIONS, TzGroupAccessArea.EXTRAS)]
+        [TzSimpleGroupAccessArea(AUTO_CORRECTIONS, EXTRAS)]
         [TzLocalization("Auto corrections")]
         AUTO_CORRECTIONS,
         
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.TOOLS, TzGroupAccessArea.MENU)]
+        [TzSimpleGroupAccessArea(TOOLS, MENU)]
         [TzLocalization("Tools")]
         TOOLS,
 
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.DB_BACKUP_RESTORE, TzGroupAccessArea.TOOLS)]
+        [TzSimpleGroupAccessArea(DB_BACKUP_RESTORE, TOOLS)]
         [TzLocalization("Database Backup / Restore")]
         DB_BACKUP_RESTORE,
 
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.CLIENT_BACKUP_RESTORE, TzGroupAccessArea.TOOLS)]
+        [TzSimpleGroupAccessArea(CLIENT_BACKUP_RESTORE, TOOLS)]
         [TzLocalization("Client Backup / Restore")]
         CLIENT_BACKUP_RESTORE,
         
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.SYNCHRONISATION, TzGroupAccessArea.TOOLS)]
+        [TzSimpleGroupAccessArea(SYNCHRONISATION, TOOLS)]
         [TzLocalization("Synchronisation")]
         SYNCHRONISATION,
 
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.SETTINGS, TzGroupAccessArea.TOOLS)]
+        [TzSimpleGroupAccessArea(SETTINGS, TOOLS)]
         [TzLocalization("Settings")]
         SETTINGS,
 
-		/// <summary>
-		/// SECURITY (11) and DMS (13) hang directly under GENERAL_ACCESS_RIGHTS. Together with
-		/// Toolbar, they are its only children besides MENU.
-		/// </summary>
-		[TzSimpleGroupAccessArea(TzGroupAccessArea.SECURITY, TzGroupAccessArea.GENERAL_ACCESS_RIGHTS)]
+		[TzSimpleGroupAccessArea(SECURITY, GENERAL_ACCESS_RIGHTS)]
 		[TzLocalization(533652, "Security")]
 		SECURITY,
 		
-		[TzSimpleGroupAccessArea(TzGroupAccessArea.AUTOMATION, TzGroupAccessArea.TOOLS)]
+		[TzSimpleGroupAccessArea(AUTOMATION, TOOLS)]
         [TzLocalization("Automation")]
         AUTOMATION,
 
-		[TzSimpleGroupAccessArea(TzGroupAccessArea.DMS, TzGroupAccessArea.GENERAL_ACCESS_RIGHTS)]
+		[TzSimpleGroupAccessArea(DMS, GENERAL_ACCESS_RIGHTS)]
 		[TzLocalization(533663, "DMS")]
 		DMS,
 
         /// <summary>
-        /// Second root, value 14. CLIENT through REPORTING (15 to 24) are its children, each
-        /// declared with the three-argument attribute and false.
+        /// Second root, value 14.
         /// </summary>
-        [TzGroupAccessArea(TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, TzGroupAccessArea.NONE, false)]
+        [TzGroupAccessArea(CLIENT_ACCESS_RIGHTS, NONE, false)]
         [TzLocalization("Client access rights")]
         CLIENT_ACCESS_RIGHTS,
         
-        [TzGroupAccessArea(TzGroupAccessArea.CLIENT, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+        [TzGroupAccessArea(CLIENT, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533653, "Client")]
 		CLIENT,
 
-		[TzGroupAccessArea(TzGroupAccessArea.MASTER_DATA, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(MASTER_DATA, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533654, "Master Data")]
 		MASTER_DATA,
 
-		[TzGroupAccessArea(TzGroupAccessArea.COA, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(COA, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533655, "COA")]
 		COA,
 
-		[TzGroupAccessArea(TzGroupAccessArea.PARTY_ADDRESS, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(PARTY_ADDRESS, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533656, "Party/Address")]
 		PARTY_ADDRESS,
 
-		[TzGroupAccessArea(TzGroupAccessArea.GENERAL_LEDGER, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(GENERAL_LEDGER, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533657, "General Ledger")]
 		GENERAL_LEDGER,
 
-		[TzGroupAccessArea(TzGroupAccessArea.RECEIVABLES, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(RECEIVABLES, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533658, "Receivables")]
 		RECEIVABLES,
 
-		[TzGroupAccessArea(TzGroupAccessArea.PAYABLES, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(PAYABLES, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533659, "Payables")]
 		PAYABLES,
 
-		[TzGroupAccessArea(TzGroupAccessArea.CONSOLIDATION, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(CONSOLIDATION, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533662, "Consolidation")]
 		CONSOLIDATION,
 
-		[TzGroupAccessArea(TzGroupAccessArea.BUDGETING, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(BUDGETING, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533660, "Budgeting")]
 		BUDGETING,
 
-		[TzGroupAccessArea(TzGroupAccessArea.REPORTING, TzGroupAccessArea.CLIENT_ACCESS_RIGHTS, false)]
+		[TzGroupAccessArea(REPORTING, CLIENT_ACCESS_RIGHTS, false)]
 		[TzLocalization(533661, "Reporting")]
 		REPORTING,
 
         /// <summary>
-        /// Third root, value 25, with no child groups declared. EndOfGroups follows as 26 and
+        /// Third root, value 25. EndOfGroups follows as 26 and
         /// Toolbar as 27, so a group inserted before EndOfGroups shifts both of these values.
         /// </summary>
-        [TzGroupAccessArea(TzGroupAccessArea.MODUL_ACCESS_RIGHTS, TzGroupAccessArea.NONE, false)]
+        [TzGroupAccessArea(MODUL_ACCESS_RIGHTS, NONE, false)]
         [TzLocalization("Modul access rights")]
         MODUL_ACCESS_RIGHTS,
 
         // Ende der Gruppen (keine Gruppe; IxvaLia überspringt es beim Aufzählen der Gruppen)
         EndOfGroups,
-        // Symbolleiste (026 TzFormRights, älteres Rechtemodell): eigene Gruppe unter den allgemeinen Rechten, noch ohne Bereiche
-        [TzSimpleGroupAccessArea(TzGroupAccessArea.Toolbar, TzGroupAccessArea.GENERAL_ACCESS_RIGHTS)]
+        // Symbolleiste (026 TzFormRights, älteres Rechtemodell), noch ohne Bereiche
+        [TzSimpleGroupAccessArea(Toolbar, GENERAL_ACCESS_RIGHTS)]
         [TzLocalization("Toolbar")]
         Toolbar,
         // Namen, unter denen die Aufrufer (015 PelvaTor: Navigationsschaltflächen, Menüs) die Gruppen verwenden
